When a regime configuration is rejected, the check against its test basis's schema only answers false. Whoever wrote the JSON has no way to learn which value is wrong, where it sits, or whether there is more than one mistake, although the validator already works all of that out. Please let callers obtain a readable account of every violation, with its place in the document and any nested detail behind it, and nothing when the configuration conforms. The existing yes/no check must keep giving the same answers and the same failure for an unknown test basis.

ValidateRegimeConfiguration picks a schema by test basis, runs NJsonSchema's Validate over the configuration text, and then reduces the outcome to `!validationResult.Any()`. The collection held in `validationResult` carries one object per violation, and the method drops it at the last statement. A caller that gets false knows that at least one thing is wrong and nothing else.

That is awkward because a regime configuration is JSON that somebody probably writes or adjusts by hand, and there are three different schemas it could be measured against. A misspelt property, a string where a number belongs and a missing required value all look identical from outside. The only recourse today is to run the same schema through some other validator, which means repeating the basis-to-schema mapping that this method already owns.

So the need is for a second public method beside the existing one that returns text instead of a verdict. I call it DescribeRegimeConfigurationErrors, and it returns an IReadOnlyList<string> that is empty for a conforming configuration. I don't want to change the return type of ValidateRegimeConfiguration, since any caller that puts it in a condition would stop compiling. An out parameter on the same name would work, but it makes the caller juggle two results that say the same thing, as an empty list is already the positive answer.

I also considered handing back the ValidationError collection itself. It is less work, but it makes NJsonSchema part of what every consumer has to understand, including the fact that some errors hide others inside them. Strings are enough for a message or an error page, and the library's types stay behind this helper. If someone later needs structured data, that can be added without disturbing this.

The mapping from basis to schema must exist once only, otherwise the two methods could drift apart when a basis is added. I move the switch into a private LoadSchema, where each case returns its parsed schema directly, so the assignments and breaks are no longer needed. The default branch keeps its InvalidEnumArgumentException and its message. Both public methods go through LoadSchema before any validation happens, so an unexpected basis still fails first and in the same manner. The schema continues to be parsed on each call, and I leave that alone because it is a separate question.

ValidateRegimeConfiguration then becomes a one-line question: are there any descriptions? This is only safe if the number of descriptions is zero exactly when the number of violations is zero. I therefore write the collecting helper so that each error adds its own line unconditionally, before it looks for anything nested. An error whose nested collections happen to be empty still produces a line, and the boolean cannot flip to true by accident.

Nesting is the part that deserves care. NJsonSchema reports some violations, such as a bad array item or a failed set of alternatives, as a ChildSchemaValidationError whose Errors dictionary maps each child schema to its own collection of errors. Printing only the outer one would say that an item is invalid without saying why, which is hardly better than false. AppendValidationErrors calls itself for each of those collections with a depth one greater, and each level indents by two spaces. With alternatives, the reasons for all of them appear under the same parent without a heading for each. I accept that, because the paths and kinds are still useful and the schemas may have no titles to print.

Each line is made of the error's path, its kind, and, when HasLineInfo is set, the line and position. The library can lack that information, so the suffix is left off in that case instead of printing zeros that look like a real location. I keep the library's own kind names and do not translate them into sentences, because a hand-made table would need upkeep and would go stale with new kinds. The order is whatever Validate yields, with nested lines directly after their parent.

Take a configuration with a single violation, say an IntegerExpected error with the path `#/maxHours` at line 3, position 20. The present code returns false and that is all. With the new method the caller gets one string, `#/maxHours: IntegerExpected (line 3, position 20)`, while ValidateRegimeConfiguration still returns false because the list has an element. If the same error sits inside an ArrayItemNotValid error, the list has two strings, the outer one flush left and the inner one indented by two spaces. For a conforming configuration the collection is empty, the list is empty, and the boolean is true, just as it is now.

Text that is not JSON at all is a different matter. Validate most likely throws from its parser there, and neither the present method nor the new one catches it. I leave that as it is: turning the exception into a description would also change ValidateRegimeConfiguration from throwing to returning false, and nobody asks for that.

Tests should pin down a few things for each basis: a conforming configuration gives an empty list and true, and one with two independent mistakes gives both paths and false. A violation inside an array item should yield an indented line following its parent. An undefined TestBasis value should raise InvalidEnumArgumentException from both public methods. I would assert on paths and kinds more than on exact positions, since those come from the library. The comment at the top of the class file also needs a few words, because these helpers now report violations as well as check for them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between times and slot indices of a day split into intervals per
  * hour, mark non-conformity ranges onto such a day, choose the regime in force at a date and
- * validate a JSON regime configuration against its test basis's schema.
+ * validate a JSON regime configuration against its test basis's schema, describing each violation
+ * when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,55 @@
 
         public static bool ValidateRegimeConfiguration(TestBasis testBasis, string testConfiguration)
         {
-            JsonSchema jsonSchema;
-            ICollection<NJsonSchema.Validation.ValidationError> validationResult;
+            // Every validation error yields at least one description, so any error makes the
+            // result false.
+            return !DescribeRegimeConfigurationErrors(testBasis, testConfiguration).Any();
+        }
 
+        public static IReadOnlyList<string> DescribeRegimeConfigurationErrors(TestBasis testBasis, string testConfiguration)
+        {
+            // One line per violation, nested ones indented below their parent; the list is empty
+            // when the configuration conforms to the schema.
+            var descriptions = new List<string>();
+            AppendValidationErrors(LoadSchema(testBasis).Validate(testConfiguration), 0, descriptions);
+            return descriptions;
+        }
+
+        private static JsonSchema LoadSchema(TestBasis testBasis)
+        {
+            // The schema is parsed anew on each call.
             switch (testBasis)
             {
                 case TestBasis.MLC: 
-                    jsonSchema = JsonSchema.FromJsonAsync(Constants.MlcSchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.MlcSchemaJson).GetAwaiter().GetResult();
                 case TestBasis.STCW:
-                    jsonSchema = JsonSchema.FromJsonAsync(Constants.StcwSchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.StcwSchemaJson).GetAwaiter().GetResult();
                 case TestBasis.USLW8104:
-                    jsonSchema = JsonSchema.FromJsonAsync(Constants.UsLw8104SchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.UsLw8104SchemaJson).GetAwaiter().GetResult();
                 default:
                     throw new InvalidEnumArgumentException($"Unexpected test basis encountered: '{testBasis}'");
             }
+        }
 
-            // The schema is parsed anew on each call, and any validation error makes the result
-            // false.
-            validationResult = jsonSchema.Validate(testConfiguration);
-            return !validationResult.Any();
+        private static void AppendValidationErrors(IEnumerable<NJsonSchema.Validation.ValidationError> errors, int depth, List<string> descriptions)
+        {
+            string indent = new string(' ', depth * 2);
+            foreach(var error in errors)
+            {
+                // The position is left out when the validator has none to offer.
+                string position = error.HasLineInfo ? $" (line {error.LineNumber}, position {error.LinePosition})" : "";
+                descriptions.Add($"{indent}{error.Path}: {error.Kind}{position}");
+
+                // Errors in array items or schema alternatives carry the actual reasons inside
+                // them, grouped by the child schema that raised them.
+                if (error is NJsonSchema.Validation.ChildSchemaValidationError childError)
+                {
+                    foreach(var childErrors in childError.Errors.Values)
+                    {
+                        AppendValidationErrors(childErrors, depth + 1, descriptions);
+                    }
+                }
+            }
         }
     }
 }
